The left and right move buttons on the decoration screen always move the distance cursor at one fixed speed however long they are held. On a long course, reaching a far point means holding a button for a long time. Raising the fixed speed would make short presses too coarse to place the cursor precisely. Holding a button should start at today's speed and then speed up steadily to a capped maximum. Releasing, sliding off the button, switching direction or touching the course strip should drop back to the normal speed.

Today the move buttons feed two flags, m_isSlideMove and m_isSlideMoveLeft. While m_isSlideMove is set and no strip touch is active, UpdateSlide takes a step of Time.deltaTime * MapVector2.MOVE_SPEED each frame. It caps that step at the course length, adds or subtracts it from m_vpos, then wraps on a loop course or clamps on an open one, and passes the result to SetVpos and m_editMain.VposSlide. Because the step depends only on frame time and a constant, the cursor moves at the same speed the whole time. The course length sets how long a full traversal takes, and nothing lets a user who keeps holding the button get there faster.

The fix I want is a hold-time speed curve. The step gets multiplied by a rate that stays at 1 for a short grace period, then rises linearly to a ceiling and stays there. That keeps the present feel for taps and brief holds, which is where precision matters. Long holds become quick. I considered making the speed depend on course length instead, so that a full sweep always takes the same time. That would change how even a short press behaves and would make fine positioning harder on long courses, so acceleration by hold time fits better.

To do this the class needs to know how long the current movement has lasted. I plan a float field for the hold time, which UpdateSlide increases by Time.deltaTime on every frame where it moves. Three constants shape the curve: a delay of 0.5 seconds, a ramp of 2.0 seconds, and a maximum rate of 8.0. They are private consts next to the movement flags, with a summary comment that explains the curve. A small private function turns the hold time into the rate. At or below the delay it returns 1.0. Otherwise it computes (time − delay) / ramp, clamps that to 1.0 and returns 1.0 + (max − 1.0) * t.

Some values: with a hold time of 0.3 s the rate is 1.0, so the step is exactly what the present code takes. At 1.5 s, t is (1.5 − 0.5) / 2.0 = 0.5 and the rate is 1 + 7 × 0.5 = 4.5. From 2.5 s onward t reaches 1 and the rate is 8.0. Under the present lines the rate is effectively 1 at every one of those times.

In UpdateSlide, the hold time is added before the step is computed, so the frame's own delta counts toward the curve. With a half-second delay that makes no visible difference on the first frame. The existing cap on dis stays right after the multiplication. That matters more now: on a short course with a large frame delta and a rate of 8, the raw step could exceed CourseTotalLength. The cap still guarantees that one wrap or one clamp brings vpos back into range, which is what the comment there promises. I will reword that comment so it mentions the hold rate too.

The harder part is deciding when the hold time resets. Four callbacks drive the flags today. OnPressMove and OnDragOverMove set the direction and turn movement on. OnReleaseMove and OnDragOutMove turn movement off only if the button reporting is the one currently driving it. That condition is what lets a finger slide from one button onto the other and keep moving. I want to keep exactly those flag semantics, so I will route the pairs through two private helpers that keep the old flag writes and add the timer handling.

The start helper resets the hold time when movement is not already running, or when the requested direction differs from the current one. Otherwise a finger that slides from the right button onto the left at full speed would instantly reverse at eight times the base speed. Reversing should feel like a fresh press. A second start in the same direction while already moving does not reset, so a spurious drag-over event on the active button cannot knock the speed down. The stop helper clears m_isSlideMove and the hold time only inside the existing left-matches check. A release from the button that is not driving still changes nothing, as today.

Clear already resets both movement flags. It should also zero the hold time, because movement after a Clear starts from nothing. Its comment gets updated to say so, while still noting that m_vpos and the cursor keep their position.

The strip touch also needs a rule. OnPress sets m_isSlide before its range check, and while m_isSlide is set UpdateSlide returns early, so the buttons are paused. If a button is still held when the strip touch ends, movement resumes. I think it should resume at the base speed. The user has just placed the cursor by hand and probably wants to nudge it from there, not fly away at full speed. So OnPress also zeroes the hold time, next to where it sets m_isSlide. OnDrag calls OnPress, so dragging keeps the timer at zero the whole time, which is harmless because UpdateSlide is not moving anything then. The early return also means the hold time never grows during a strip touch, since the increment sits inside the moving branch after that return.

On an open course, holding a button against an end keeps adding to the hold time while vpos stays clamped at 0 or the full length. I don't reset in that case. The only way to move the other way is the other button, and the direction check already resets there. Loop courses wrap as before: with a length of 1000 and vpos 10, a left step of 30 still gives 980. At a higher rate the steps are just bigger, for example a step of 135 from vpos 10 gives 875.

Nothing public changes. The four callback names and signatures stay, because VposMove instances receive them through SetCallBack in Init. The bool parameter still means left. UpdateSlide, SetVpos, OnPress, OnRelease, OnDrag and Clear keep their signatures. EditMain still gets every new distance through VposSlide. The new field, constants and helpers are all private, so the scene registration and the test fixture that build this component work as before.

I also need to mend the class header. It says holding a move button advances the distance each frame and that the flags are shared between the touch callbacks and Update. It should now say that the speed grows the longer the button is held, and that the hold time is shared state as well. Otherwise the summary would describe a constant speed that no longer exists.

A test should check several cases. With a button held for less than the delay, the per-frame step equals deltaTime times MOVE_SPEED. After about 1.5 s the step is about 4.5 times that, and after 2.5 s or more it is 8 times that. Switching from one button to the other through the drag-over callback brings the step back to the base size. Releasing the non-driving button neither stops movement nor resets the speed. Clear and a strip press both return the next movement to base speed. On a course shorter than one accelerated step, vpos must stay within range after a single frame.

@@ -3,8 +3,9 @@
  * cursor X between two inset ends of the course widget and to a text label. Init finds the scene
  * objects, hands this script to EditMain, and wires callbacks from the course strip and the left
  * and right move buttons. A touch or drag on the strip sets the distance directly. Holding a move
- * button advances it each frame in Update, wrapping on loop courses and clamping on open ones. The
- * m_isSlide and m_isSlideMove flags are shared between the touch callbacks and Update, and every
+ * button advances it each frame in Update, starting at the base speed and speeding up the longer it
+ * is held, wrapping on loop courses and clamping on open ones. The m_isSlide and m_isSlideMove
+ * flags and the hold time are shared between the touch callbacks and Update, and every
  * new distance is passed on through m_editMain.VposSlide.
  */
 using System.Xml.Serialization;
@@ -46,6 +47,16 @@
 	private bool m_isSlide = false;							// スライド処理中か？
 	private bool m_isSlideMove = false;						// スライド移動ボタン処理中か？
 	private bool m_isSlideMoveLeft = false;					// スライド移動ボタン左か？
+	private float m_slideMoveTime = 0.0f;					// スライド移動ボタンを押し続けている時間
+
+	/// <summary>
+	/// Holding a move button keeps the base speed for SLIDE_MOVE_ACCEL_DELAY seconds, then the
+	/// speed rises linearly over SLIDE_MOVE_ACCEL_TIME seconds up to SLIDE_MOVE_MAX_RATE times the
+	/// base speed, so short presses stay precise and long courses can still be crossed quickly.
+	/// </summary>
+	private const float SLIDE_MOVE_ACCEL_DELAY = 0.5f;
+	private const float SLIDE_MOVE_ACCEL_TIME = 2.0f;
+	private const double SLIDE_MOVE_MAX_RATE = 8.0;
 
 	/// <summary>
 	/// Reused by OnPress to turn the device touch position into the RootX value that is compared
@@ -199,9 +210,13 @@
 
 		if (m_isSlideMove == true)
 		{
-			// The step is scaled by frame time, so speed does not depend on frame rate. Capping it
-			// at the course length means a single wrap or clamp is enough.
-			double dis = Time.deltaTime * MapVector2.MOVE_SPEED;
+			// 押し続けている時間を加算
+			m_slideMoveTime += Time.deltaTime;
+
+			// The step is scaled by frame time, so speed does not depend on frame rate, and by the
+			// hold rate, so it grows while the button stays pressed. Capping it at the course
+			// length means a single wrap or clamp is enough.
+			double dis = Time.deltaTime * MapVector2.MOVE_SPEED * GetSlideMoveRate();
 
 			// 動いた距離が入力された軌跡の距離より大きかったら制限する
 			if (dis > StaticObj.m_inputPath.CourseTotalLength)
@@ -252,6 +267,25 @@
 		}
 	}
 
+	// スライド移動の速度倍率を求める
+	private double GetSlideMoveRate()
+	{
+		// Example: a hold of 1.5 seconds gives t 0.5 and a rate of 4.5.
+		if (m_slideMoveTime <= SLIDE_MOVE_ACCEL_DELAY)
+		{
+			return 1.0;
+		}
+
+		double t = (m_slideMoveTime - SLIDE_MOVE_ACCEL_DELAY) / SLIDE_MOVE_ACCEL_TIME;
+
+		if (t > 1.0)
+		{
+			t = 1.0;
+		}
+
+		return 1.0 + (SLIDE_MOVE_MAX_RATE - 1.0) * t;
+	}
+
 	// ズーム切替ボタンの状態を更新する
 	public void UpdateToggleZoneMap(bool s_isVitState)
 	{
@@ -350,6 +384,10 @@
 		// until OnRelease.
 		m_isSlide = true;
 
+		// A strip touch also restarts the button acceleration, so movement that resumes after
+		// OnRelease begins at the base speed again.
+		m_slideMoveTime = 0.0f;
+
 		// タッチ状態にする
 		float posX = UICamera.currentTouch.pos.x;
 		float posY = UICamera.currentTouch.pos.y;
@@ -403,43 +441,60 @@
 	// スライド移動ボタンを押した
 	public void OnPressMove(bool left)
 	{
+		StartSlideMove(left);
+	}
+
+	// スライド移動ボタンから指を離した
+	public void OnReleaseMove(bool left)
+	{
+		// Release stops movement only for the button currently driving it. So if the finger slides
+		// onto the other button and the first one is released, the second keeps moving.
+		StopSlideMove(left);
+	}
+
+	// スライド移動ボタンの上に指が入った
+	public void OnDragOverMove(bool left)
+	{
+		StartSlideMove(left);
+	}
+
+	// スライド移動ボタンがから離れた
+	public void OnDragOutMove(bool left)
+	{
+		StopSlideMove(left);
+	}
+
+	// スライド移動開始
+	private void StartSlideMove(bool left)
+	{
+		// Acceleration restarts whenever movement starts afresh or changes direction. A repeated
+		// start on the button already moving keeps the current speed.
+		if (!m_isSlideMove || m_isSlideMoveLeft != left)
+		{
+			m_slideMoveTime = 0.0f;
+		}
+
 		m_isSlideMoveLeft = left;
 		m_isSlideMove = true;
 	}
 
-	// スライド移動ボタンから指を離した
-	public void OnReleaseMove(bool left)
-	{
-		// Release stops movement only for the button currently driving it. So if the finger slides
-		// onto the other button and the first one is released, the second keeps moving.
+	// スライド移動停止
+	private void StopSlideMove(bool left)
+	{
 		if (m_isSlideMoveLeft == left)
 		{
 			m_isSlideMove = false;
-		}
-	}
-
-	// スライド移動ボタンの上に指が入った
-	public void OnDragOverMove(bool left)
-	{
-		m_isSlideMoveLeft = left;
-		m_isSlideMove = true;
-	}
-
-	// スライド移動ボタンがから離れた
-	public void OnDragOutMove(bool left)
-	{
-		if (m_isSlideMoveLeft == left)
-		{
-			m_isSlideMove = false;
+			m_slideMoveTime = 0.0f;
 		}
 	}
 
 	// クリア
 	public void Clear()
 	{
-		// Resets both movement flags. m_vpos and the cursor keep their position.
+		// Resets both movement flags and the hold time. m_vpos and the cursor keep their position.
 		m_isSlide = false;
 		m_isSlideMove = false;
+		m_slideMoveTime = 0.0f;
 	}
 
 	//写真ヘルプでOKを押した
